The seeded fairies run builds each click command by joining a fairy's x position onto a string. That uses the current culture's number format. On a machine set to a culture that writes decimals with a comma, the command comes out with a comma in the x value, while every other number in the commands is written with a point. The clicks then miss or fail, and the run scores wrongly for reasons unrelated to the game. The click positions should be written the same way in every culture, and the run should be proven under a comma culture too.

The first fact plays the fairies minigame with a fixed seed. On every 0.05 s step it finds each of the three fairies and clicks just under any fairy whose ActualAnimation is above 1. The click goes through Host.Run as text. The string is "click " + fairy.transform.position.x + " -1.5". The y value and every other number in the file's commands are literals written with a point: "-1.5", "wait 0.05", "axis Horizontal -1". The command parser is therefore probably culture-invariant. The x value is the one exception, because the float is turned into text by implicit concatenation, which calls float.ToString() and uses the current culture.

Under the invariant or an English culture, an x of 2.5 gives "click 2.5 -1.5", which is what the parser expects. Under de-DE the same position gives "click 2,5 -1.5". An invariant parser then either rejects the token or reads a different number. The click lands somewhere other than under the fairy, or does not happen. The bad and sleepy ideas then time out instead of being taken. The final asserts on "Score: 100." and "Achievement: stylist" would fail on such a machine, and nothing in the failure would point at formatting.

The fix in the test is to format the x with CultureInfo.InvariantCulture. Then the concatenated part matches the literal parts of the same command and of the other commands. This needs a using for System.Globalization, which the file does not have yet. I considered setting the thread culture to invariant for the whole test class, or in the harness. That would hide the problem rather than fix the one place that produces culture-dependent text. It would also reach into the base class, which is shared with other tests. Formatting explicitly at the point where the command is built is the narrow change, and it states the intent where a reader sees it.

A fix like this is only worth something if a test shows it. So I also want the same run played under a culture that writes decimals with a comma. To avoid copying a thirty-seven-line body, I move the body of the existing fact into an instance helper and call it from two facts. The existing fact keeps its name and simply calls the helper, so the default-culture run and its checks do not change.

The new fact saves CultureInfo.CurrentCulture, sets it to de-DE, calls the helper and restores the saved culture in a finally block. Restoring matters. The harness probably runs later tests on the same thread, and a leaked comma culture would change the formatting of anything else that prints floats. I pick de-DE because it is a common culture whose decimal separator is a comma, which is exactly the case the bug needs. The helper has to be an instance method, not a static one like IdeaCount, because it uses Play, Host and the inherited Output.

Inside the helper nothing else changes. Random.InitState(5) still seeds the same ideas. The loop bound stays at 2400 steps. The idea count is still taken the first time ActualTime reads 0. All the asserts stay as they are: the enabled renderer under Fairy3, the superset of seen ideas, the unchanged idea count at the end, "Good ideas taken: 0.", "Score: 100.", the achievement, switch 540 and the "[scene] Fairies" line. Running them under de-DE sharpens them, because every one now has to hold in a second culture. None of them is loosened.

One edge case is whether other text in the run depends on culture. The asserted output strings are integers followed by a period ("Score: 100.") or plain words. If the game formats them itself, they probably come out the same under de-DE. If a later assert fails under the comma culture for some other reason, the new fact has found a second place that needs the same treatment. Another edge case is the value itself. InvariantCulture writes negative positions with a plain minus, as in "-2.5", and whole numbers without a trailing separator, as in "0". Both match the form of the literal numbers beside them.

The comments have to stay true. The header describes one seeded run. I extend it to say that the run is played once as it is and once under a comma culture. The comment on the click explains why only ideas above 1 are clicked. I add a sentence saying that the x is written with a point whatever the culture, like the other numbers in the commands. The new fact gets a short comment giving the de-DE example, so the reason for its existence is plain without the history.

What the tests pin down is this. Under de-DE the clicks must still take every bad and sleepy idea and leave the good ones, so the run ends with no good idea taken and a score of 100, just as under the default culture. Before the formatting fix, the new fact would build commands like "click 2,5 -1.5" for a fairy at 2.5 and would be expected to fail at the score or achievement assert. After the fix it builds "click 2.5 -1.5" in both facts.

The other two facts exercise the states directly through Handle and Engine.Run and build no text commands, so they need nothing. The public names of the existing facts stay as they are, and IdeaCount keeps its signature.

@@ -2,9 +2,11 @@
  * Plays a seeded fairies run and checks the idea states directly. The run clicks under every fairy
  * showing an idea above 1 until a score is printed. Through using static, BadState, SleepState and
  * GoodState need no prefix. The bare name Output still means the harness text, because base-class
- * members win over static imports, so FairiesIdeas.Output is written in full.
+ * members win over static imports, so FairiesIdeas.Output is written in full. The run is played
+ * once as it is and once under a culture that writes decimals with a comma.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 using static FairiesIdeas;
@@ -13,6 +15,28 @@
 {
 	[Fact]
 	public void ARunThatTakesEveryBadAndSleepyIdeaPassesAndKeeps()
+	{
+		PlayRunThatTakesEveryBadAndSleepyIdea();
+	}
+
+	[Fact]
+	public void ARunThatTakesEveryBadAndSleepyIdeaPassesUnderACommaCulture()
+	{
+		// Under de-DE a float prints with a comma, so a click built from a bare float would read
+		// "click 2,5 -1.5" there instead of "click 2.5 -1.5".
+		var culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try
+		{
+			PlayRunThatTakesEveryBadAndSleepyIdea();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	void PlayRunThatTakesEveryBadAndSleepyIdea()
 	{
 		// Seeding Random makes the same ideas appear on every run.
 		Random.InitState(5);
@@ -33,8 +57,9 @@
 				int idea = fairy.GetComponent<FairiesIdeas>().ActualAnimation;
 				seen.Add(idea);
 				// Ideas above 1 are clicked just under the fairy and idea 1 never is, which is why
-				// the output reports no good idea taken.
-				if (idea > 1) Host.Run("click " + fairy.transform.position.x + " -1.5");
+				// the output reports no good idea taken. The x is written with a point whatever the
+				// culture, like the other numbers in the commands.
+				if (idea > 1) Host.Run("click " + fairy.transform.position.x.ToString(CultureInfo.InvariantCulture) + " -1.5");
 			}
 			Host.Run("wait 0.05");
 		}
